RobotManager spells out the same small rules in several places. The random spot around a point is written once for placing a robot and again for its strolls. The delay before the next stroll, taking a robot out of the city, and the offline limit are each repeated too. LoadRobot also mixes choosing friends with building each robot. Tuning any of these means finding every copy, and a missed one leaves robots inconsistent. Each rule should stand in one place, with choosing and building separate. Players must see no difference: same ranges, delays, order and robots.

This class keeps a handful of small rules about robots, and most of them are written out twice. None of the copies disagree today, so there is no wrong behaviour to correct. The weakness is that nothing ties the copies together, and someone who tunes one of them gets no hint that a second exists.

The clearest case is the random spot. LoadRobot sets m_vHome to vCenter plus a Vector3 whose x and z are each drawn from -MOVE_RANGE to MOVE_RANGE with y at 0.0f, and Update passes AddPoint the very same expression with m_vHome in place of vCenter. The constant is shared, but the shape is not. If someone wanted a round area instead of a square one, both long lines would have to change together. I want one RandomPointNear that takes the centre, so the two uses differ only in what they pass.

The stroll timer is similar, except that its numbers really do differ. A new robot waits between 2.0f and 8.0f seconds, and one that has just been told to move waits between 5.0f and 12.0f. Those are two deliberate settings, so I keep them as arguments at the two call sites and share only the arithmetic on GameRoot.m_fTimeSinceGameStart. Folding them into one pair of constants would look tidier but would change how soon robots start walking after a map load.

Removal has the same problem in a more delicate form. Taking a robot out means deleting its scene object and dropping its entry from m_ListRobot. RemoveRobot does both for a matching player, while clearAllRobot deletes the objects in its loop and then empties the list with Clear. If removal ever needs a further step, it has to be remembered in both. RemoveRobotAt performs the pair for one index, and both methods go through it.

Turning Clear into removal by index is safe because the loop in clearAllRobot starts at Count - 1 and runs down to 0. With three robots it visits 2, 1 and 0; today each visit deletes an object and the list is emptied at the end. Under the new lines each visit deletes the object and then drops the last entry, so the list shrinks to two, one and none. Objects go in the same order and the list ends empty. Removing from the end also means no entries are shifted, so there is no cost worth weighing at these sizes.

There is one narrow difference I accept. If DeleteObject threw halfway through a clear, the present code would leave every entry in the list, including those whose objects are already gone. The new code would leave only the entries not yet dealt with. That is the more honest state, and RemoveRobot already behaves like that, since it deletes first and removes the entry afterwards. I keep that order inside the shared method.

The offline rule is the smallest piece: offlinetime >= 1 appears in LoadRobot and again in outLine, with the explanation only beside the first. I considered a helper taking a friend, but that would fix a type for the entries of sync.friendlist, which is probably FriendOne but would still have to be checked. A constant int compared in both places needs no such assumption, because a constant 1 converts to whatever integer type the field has. The comment moves to the constant, where it explains both comparisons. A value of 0 still counts as online and 1 still counts as offline.

With those pieces shared, the remaining awkwardness is the length of the LoadRobot loop. After the checks that skip a friend, eleven lines build the robot and add it to the list. Moving the construction into CreateRobot leaves the loop saying who gets a robot, and the new method saying how one is made. The method takes the friend, the Partner.Config already looked up, and the centre. It does not look the config up again, because the decision to skip a friend without one belongs to the loop. Adding to m_ListRobot also stays in the loop, next to the count it is checked against.

The order of calls matters more than it looks, because Random.Range draws from a shared sequence. Today a new robot draws x, then z, then its delay, and the object is created between the position and the delay. CreateRobot keeps exactly that sequence. In Update the delay is drawn first, then SetAction is called, and the point is drawn only if move is not null. I leave the call to RandomPointNear inside that null check, so a robot that cannot take the action consumes no extra draws.

Take a centre of (10, 0, 20) with draws of 3 and -4. The present line gives a home of (13, 0, 16), and RandomPointNear gives the same, since it adds the same vector to the point it receives. If the game clock stands at 100 and the delay draw is 7.5, the first stroll falls due at 107.5 both ways. For a robot already walking, a draw of 7.5 from the longer range leads to the same sum through the same method.

An alternative would be to make these into methods on the nested Robot class. The random spot does not belong to a robot, though, because the first one is computed around the dummy before the robot has a home. Removal needs the list, which the manager owns. Private static methods also match the way RemoveRobot is already written, so I stay with that style. The methods other code relies on, such as LoadRobot from the scene code and clearAllRobot from the login code, keep their names and signatures.

A test should pin the behaviour rather than the helpers. With a fixed random seed, loading the city should give the same homes and first delays as before, and an update past a robot's due time should give the same next point. Clearing several robots should delete each object once, last to first, and leave nothing in the list. A sync entry with offlinetime 0 should leave its robot standing, while one with 1 should remove it. Those cases cover each rule I am pulling together, including the boundary that is easiest to get wrong.

@@ -18,6 +18,8 @@
 
     const string ROBOT_PREFIX = "robot_";
     const float MOVE_RANGE = 6.0f;
+    // The smallest offlinetime that means offline; anything below it means online.
+    const int OFFLINE_TIME_MIN = 1;
 
     static List<Robot> m_ListRobot = new List<Robot>();
     static uint m_uMaxCount = 15;
@@ -44,8 +46,7 @@
         for (int i = 0; i < friends.Count && m_ListRobot.Count < m_uMaxCount; i++)
         {
             FriendOne friend = friends[i];
-            // offlinetime below 1 means online.
-            if (friend.offlinetime >= 1)
+            if (friend.offlinetime >= OFFLINE_TIME_MIN)
             {
                 continue;
             }
@@ -54,18 +55,26 @@
             {
                 continue;
             }
-            Robot robot = new Robot();
-            robot.m_strPlayerID = friend.playerid;
-            robot.m_vHome = vCenter + new Vector3(Random.Range(-MOVE_RANGE, MOVE_RANGE), 0.0f, Random.Range(-MOVE_RANGE, MOVE_RANGE));
-            robot.m_Object = ObjectManager.CreateObject(ROBOT_PREFIX + friend.playerid, friend.name, ObjectManager.ObjectType.Player, friend.color);
-            robot.m_Object.m_vipLevel = (uint)friend.vip;
-            robot.m_Object.m_ObjectRender.m_uForceRenderer = config.m_uModelID;
-            robot.m_Object.m_ObjectRender.UpdateRenderInstance();
-            robot.m_Object.SetPosition(robot.m_vHome);
-            robot.m_Object.SetVisible(ObjectManager.m_bDefaultVisible);
-            robot.m_fNextMoveTime = GameRoot.m_fTimeSinceGameStart + Random.Range(2.0f, 8.0f);
-            m_ListRobot.Add(robot);
+            m_ListRobot.Add(CreateRobot(friend, config, vCenter));
         }
+    }
+
+    /// <summary>
+    /// Builds the robot of one friend and stands it at a random point near the center.
+    /// </summary>
+    static Robot CreateRobot(FriendOne friend, Partner.Config config, Vector3 vCenter)
+    {
+        Robot robot = new Robot();
+        robot.m_strPlayerID = friend.playerid;
+        robot.m_vHome = RandomPointNear(vCenter);
+        robot.m_Object = ObjectManager.CreateObject(ROBOT_PREFIX + friend.playerid, friend.name, ObjectManager.ObjectType.Player, friend.color);
+        robot.m_Object.m_vipLevel = (uint)friend.vip;
+        robot.m_Object.m_ObjectRender.m_uForceRenderer = config.m_uModelID;
+        robot.m_Object.m_ObjectRender.UpdateRenderInstance();
+        robot.m_Object.SetPosition(robot.m_vHome);
+        robot.m_Object.SetVisible(ObjectManager.m_bDefaultVisible);
+        ScheduleMove(robot, 2.0f, 8.0f);
+        return robot;
     }
 
     internal static void Update()
@@ -77,23 +86,47 @@
             {
                 continue;
             }
-            robot.m_fNextMoveTime = GameRoot.m_fTimeSinceGameStart + Random.Range(5.0f, 12.0f);
+            ScheduleMove(robot, 5.0f, 12.0f);
             ActionMoving move = robot.m_Object.SetAction<ActionMoving>();
             if (move != null)
             {
                 move.ClearPath();
-                move.AddPoint(robot.m_vHome + new Vector3(Random.Range(-MOVE_RANGE, MOVE_RANGE), 0.0f, Random.Range(-MOVE_RANGE, MOVE_RANGE)));
+                move.AddPoint(RandomPointNear(robot.m_vHome));
             }
         }
+    }
+
+    /// <summary>
+    /// A random point within MOVE_RANGE of the given one on each ground axis.
+    /// </summary>
+    static Vector3 RandomPointNear(Vector3 vPos)
+    {
+        return vPos + new Vector3(Random.Range(-MOVE_RANGE, MOVE_RANGE), 0.0f, Random.Range(-MOVE_RANGE, MOVE_RANGE));
+    }
+
+    /// <summary>
+    /// Sets the robot's next stroll a random number of seconds from now.
+    /// </summary>
+    static void ScheduleMove(Robot robot, float fMinDelay, float fMaxDelay)
+    {
+        robot.m_fNextMoveTime = GameRoot.m_fTimeSinceGameStart + Random.Range(fMinDelay, fMaxDelay);
     }
 
     internal static void clearAllRobot()
     {
         for (int i = m_ListRobot.Count - 1; i >= 0; i--)
         {
-            ObjectManager.DeleteObject(m_ListRobot[i].m_Object);
+            RemoveRobotAt(i);
         }
-        m_ListRobot.Clear();
+    }
+
+    /// <summary>
+    /// Deletes the robot's scene object and drops the robot from the list.
+    /// </summary>
+    static void RemoveRobotAt(int nIndex)
+    {
+        ObjectManager.DeleteObject(m_ListRobot[nIndex].m_Object);
+        m_ListRobot.RemoveAt(nIndex);
     }
 
     static void RemoveRobot(string strPlayerID)
@@ -102,8 +135,7 @@
         {
             if (m_ListRobot[i].m_strPlayerID == strPlayerID)
             {
-                ObjectManager.DeleteObject(m_ListRobot[i].m_Object);
-                m_ListRobot.RemoveAt(i);
+                RemoveRobotAt(i);
             }
         }
     }
@@ -115,7 +147,7 @@
     {
         for (int i = 0; i < sync.friendlist.Count; i++)
         {
-            if (sync.friendlist[i].offlinetime >= 1)
+            if (sync.friendlist[i].offlinetime >= OFFLINE_TIME_MIN)
             {
                 RemoveRobot(sync.friendlist[i].playerid);
             }
